A sub scene can be told which scene is its parent, but the link only runs upward. When a menu closes, the screens opened beneath it stay on screen unless the menu kept its own list and released each of them by hand.

I want a way to release a scene together with everything below it, at any depth. It should accept the same three forms as the existing release: a scene, a variable to be nulled, or a list to be cleared. Each scene's Release hook should run only once. Releasing a single scene must keep leaving its children alone.

SetParent does one thing today: it stores parentScene in the parent property. A child can find the scene above it, but the parent has no record of what sits below. ReleaseSubScene reflects that. It runs the Release hook on the scene it is given, destroys that object and unloads unused assets, and nothing in it looks at parent or at any other scene.

The burden therefore falls on each screen. I know that several of them, such as OptionMenu and LevelupEffect, keep a subScenes_ list, and that Gift and PaymentDialog pass theirs to ReleaseSubScene. That works for screens a menu has remembered to put in its list. A scene that is attached only through SetParent is missed, even though the base class has been told exactly where it belongs.

The information already passes through SetParent, so that is where I record it. Each scene gets a private children_ list, and SetParent takes the scene out of the old parent's list before it stores the new parent and joins the new list. Calling it twice with the same parent leaves one entry, and passing null still just clears the link. Searching all live SubScene objects at release time and comparing their parent values would also work, but it costs a scan of the whole scene and misses inactive objects unless handled specially.

I do not want ReleaseSubScene itself to start cascading. Some caller probably closes a menu while something it opened is meant to outlive it, and that would break silently. The wider behaviour gets its own name, ReleaseSubSceneTree, and a caller opts in. It has the three forms the header comment describes for the present call, so switching a call site over is only a change of name.

The awkward part is that the two styles will mix. A menu whose Release hook releases its own subScenes_ list will also have those scenes in children_. If the tree call released the children first, the menu's hook would then hand the same scenes to ReleaseSubScene. Unity's Destroy normally takes effect only at the end of the frame, so the null check there would probably still let them through and their hooks would run twice. I go from parent to child instead, and CloseScene marks every scene it handles in isReleased_. The tree call skips marked scenes, so whatever the menu's hook has already closed is not closed again.

Parent first has a trap of its own. When the menu's hook closes a child the ordinary way, that child leaves the menu's children_ list, and anything below the child would then be unreachable. So I gather the entire tree into a separate list before any hook runs. That also means the loop never walks a children_ list while LeaveParent is changing it. CollectTree ignores a scene it already holds, so two scenes that name each other as parent cannot send it round forever.

Take a menu A with a child B, where B has a child C, all linked by SetParent, and suppose A's hook does nothing. ReleaseSubScene( A ) runs one hook and destroys one object, and B and C stay up, both now and afterwards. ReleaseSubSceneTree( A ) collects A, B, C in that order, runs three hooks, destroys three objects and asks for the asset unload once at the end. If A's hook releases B itself, B is already marked when the loop reaches it and is skipped, while C is still closed because it was collected beforehand.

The list form needs the mark as well. With a list holding both A and B, the first entry closes all three scenes. The second entry then collects B again, finds it marked and runs no hook. Without the mark B would be released twice, because the entry in the caller's list knows nothing of the earlier walk.

I leave the parent property alone on release. A screen that closes itself and then reads parent to reactivate the menu behind it is a plausible pattern, and clearing the value would turn that into a null reference. LeaveParent therefore only edits the parent's list. Doing so on every release also matters for a long-lived parent, which would otherwise hold on to every screen it ever opened. A child destroyed by some other route can linger in the list, but the null checks in CollectTree and in the loop pass over it.

For existing callers of ReleaseSubScene the sequence stays hook, destroy, unload. The additions are the mark and leaving the parent's list, both of which happen before the hook and are private to the class. ReleaseSubScene does not consult the mark, so calling it twice behaves as it does today. One thing still to check is whether Util.DestroyGameObject destroys at once. If it does, a child placed under its parent in the transform hierarchy would vanish before its own hook could run.

A test should build the three-level chain with counting Release hooks and pin down one call each under ReleaseSubSceneTree, with A before B before C. It should repeat that with A's hook releasing B, and with a list containing both A and B. It should also check that ReleaseSubScene( A ) leaves B and C untouched, and that a scene moved from one parent to another is closed only with the new one.

@@ -2,7 +2,9 @@
  * Base for overlay screens created from prefabs and removed through the static helpers. Create
  * builds a Resources path from the enum member name, so each Name must match a prefab;
  * ReleaseSubScene calls the Release hook, destroys the object and unloads unused assets, with
- * overloads that also null the caller's variable or clear a list.
+ * overloads that also null the caller's variable or clear a list. It closes only the scene it is
+ * given. SetParent records the scene with its parent, so that ReleaseSubSceneTree, which has the
+ * same overloads, can close a scene together with every scene below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +64,30 @@
 
 		public SubScene parent{ get; private set; }
 
+		// Scenes attached to this one through SetParent and not yet released.
+		private List<SubScene> children_ = new List<SubScene>();
+		private bool isReleased_ = false;
+
 		public virtual void Release(){}
 		public virtual IEnumerator Drive(){ yield break; }
 		public virtual void SetActive( bool isActive ){}
 
 		public void SetParent( SubScene parentScene )
 		{
+			LeaveParent();
 			parent = parentScene;
+			if ( null != parent ){
+				parent.children_.Add( this );
+			}
+		}
+
+		// Only the parent's list changes here. The parent property keeps its value, because a
+		// scene may still read it after being released.
+		private void LeaveParent()
+		{
+			if ( null != parent ){
+				parent.children_.Remove( this );
+			}
 		}
 
 		public static GameObject Create( SubScene.Name sceneName )
@@ -81,12 +100,31 @@
 			return obj;
 		}
 
+		// Closes one scene without unloading assets.
+		private static void CloseScene( SubScene subScene )
+		{
+			subScene.isReleased_ = true;
+			subScene.LeaveParent();
+			subScene.Release();
+			Util.DestroyGameObject( subScene.gameObject );
+		}
+
+		// Adds the scene and all scenes below it to the list, parents before children.
+		private static void CollectTree( SubScene subScene, List<SubScene> scenes )
+		{
+			if ( null != subScene && !scenes.Contains( subScene ) ){
+				scenes.Add( subScene );
+				foreach( var child in subScene.children_ ){
+					CollectTree( child, scenes );
+				}
+			}
+		}
+
 		public static void ReleaseSubScene( SubScene subScene )
 		{
 			// Null entries are skipped, so list and ref callers may pass empty slots.
 			if ( null != subScene ){
-				subScene.Release();
-				Util.DestroyGameObject( subScene.gameObject );
+				CloseScene( subScene );
 				Resources.UnloadUnusedAssets();
 			}
 		}
@@ -104,5 +142,35 @@
 			}
 			subScenes.Clear();
 		}
+
+		public static void ReleaseSubSceneTree( SubScene subScene )
+		{
+			if ( null != subScene ){
+				// Collect first: a Release hook may close some of these scenes itself, and
+				// the scenes below them must still be reached.
+				List<SubScene> scenes = new List<SubScene>();
+				CollectTree( subScene, scenes );
+				foreach( var scene in scenes ){
+					if ( null != scene && !scene.isReleased_ ){
+						CloseScene( scene );
+					}
+				}
+				Resources.UnloadUnusedAssets();
+			}
+		}
+
+		public static void ReleaseSubSceneTree( ref SubScene subScene )
+		{
+			ReleaseSubSceneTree( subScene );
+			subScene = null;
+		}
+
+		public static void ReleaseSubSceneTree( List<SubScene> subScenes )
+		{
+			foreach( var scene in subScenes ){
+				ReleaseSubSceneTree( scene );
+			}
+			subScenes.Clear();
+		}
 	}
 }
